PdfPens offers its two light gray pens only as LightGray and LightSlateGray. CSS and SVG also accept the "grey" spelling, so code carrying those names over fails to compile. Make LightGrey and LightSlateGrey available too, giving the same pens, with the existing names unaffected.

Each named color from Lavender through LightSteelBlue has one static getter, spelled as in KnownColor. That enum only knows the "Gray" forms, so LightGray and LightSlateGray are the only ways to reach those two pens. CSS and SVG treat lightgrey and lightslategrey as equal names for the same colors, and someone porting a stylesheet palette will naturally type them. Today `PdfPens.LightGrey` is a compile error, while `PdfPens.LightGray` works.

I add LightGrey and LightSlateGrey as properties that simply return LightGray and LightSlateGray. The alternative is to repeat the usual path of locking penCache, testing the key and falling back to GetDefaultPen. That would duplicate the lookup under the same KnownColor key, since no second key exists, and leave two copies to keep in step. By forwarding, the new names inherit the locking and the fallback, and `PdfPens.LightGrey` gives whatever `PdfPens.LightGray` gives. Likewise `PdfPens.LightSlateGrey` resolves through KnownColor.LightSlateGray.

Existing callers keep what they have: a sheet converter elsewhere in the program assigns `PdfPens.LightGray`, and that property keeps its name and type. One side effect is that code listing the static properties of PdfPens by reflection would find two more entries with repeated colors. I doubt anything does that, but it is worth a quick search. Other gray shades in the class probably deserve the same treatment, but they fall outside this color range, so I leave them. The header comment says every getter follows the lock-and-lookup path itself, which stops being true, so it has to mention the two forwarding names.

A test should pin that LightGrey matches LightGray and LightSlateGrey matches LightSlateGray in color and width, and that the two pairs differ from each other, which catches a crossed forward. I would compare those values and not references, because whether two reads return one instance depends on what penCache holds and on GetDefaultPen, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies one static pen getter per named color, Lavender through LightSteelBlue, as part of the
- * PdfPens class. Every getter follows the same path. It locks the shared penCache, looks up its
+ * PdfPens class. LightGrey and LightSlateGrey are alternate spellings that only forward to
+ * LightGray and LightSlateGray. Every other getter follows the same path. It locks the shared penCache, looks up its
  * own KnownColor key, and falls back to GetDefaultPen when the key is absent or maps to something
  * that is not a PdfPen. All getters lock the same object, so these lookups run one at a time
  * across threads.
@@ -191,6 +192,15 @@
 				return pen;
 			}
 		}
+		/// <summary>Gets the standard RGB LightGray pen, under the alternate spelling of its name.</summary>
+		public static PdfPen LightGrey
+		{
+			get
+			{
+				// KnownColor only has the Gray spelling, so there is no separate key to look up.
+				return LightGray;
+			}
+		}
 		/// <summary>Gets the standard RGB LightGray pen.</summary>
 		public static PdfPen LightGray
 		{
@@ -311,6 +321,14 @@
 					}
 				}
 				return pen;
+			}
+		}
+		/// <summary>Gets the standard RGB LightSlateGray pen, under the alternate spelling of its name.</summary>
+		public static PdfPen LightSlateGrey
+		{
+			get
+			{
+				return LightSlateGray;
 			}
 		}
 		/// <summary>Gets the standard RGB LightSlateGray pen.</summary>
